When the configured language file is missing, the loader settles for the first file in the folder whose name contains one word of the configured name, and then saves that name as the new setting. With several files for the same language present, an unrelated edition can be picked and kept. The substitute should be the available file whose name is closest to the configured one.

The fallback splits the configured name on spaces, insists on at least three words, and then walks the *.LF files in the folder. The only test is whether a file's name contains the second word, ignoring case, and the first hit ends the loop. The remaining words of the configured name play no part in the choice. That matters more than usual here, because the chosen name is also written back through DataManager.SetApplicationConfig, so an arbitrary pick probably becomes the file that later loads open directly. The order comes from GetFiles, which promises no particular order.

Take a configured name of "Unit German 48.LF" with "Unit German 12.LF" and "Unit German 48 rev.LF" in the folder. Both contain "german", so the present loop takes whichever is listed first; if that is the 12 file, it is loaded and saved. With a count of shared words, the 12 file scores three (unit, german, lf) and the 48 rev file scores four (unit, german, 48, lf), so the second wins whatever the listing order.

I keep the second word as the entry condition, since it is what ties a candidate to the right language; ranking on shared words alone could let a file in another language win on its other words. The ranking only decides between files that already qualify. I considered demanding that every word match, but that would leave no substitute in cases where one is found today, and the fallback exists to find something usable. An edit distance would be heavier and harder to predict than counting words.

Splitting on the dot as well as the space lets "48.LF" and "48 rev.LF" agree on "48", and it compares the pieces of a dotted number one by one. The extension then counts as a word, but every candidate carries it, so it favours none. Each word found is consumed, so a word repeated in the configured name is not credited twice against a single occurrence. The best score starts at -1, so a file that merely has the second word inside a longer word still qualifies even if it shares no whole word. On a tie the earlier file stays, and with one qualifying file the result is what it is now. If nothing qualifies, the path is left alone and the setting is not written, as before. The write has to move after the loop, so that only the final choice is saved and not each interim leader.

The settings form and the database upgrade form both call LoadLanguageFile, and its signature does not change. The comment describing the first-match rule has to be reworded. A test should place both example files in the searched folder, configure the missing name, and check that the 48 rev file is the one saved; it should also cover a single candidate and a tie. How easily the configuration can be set up for such a test still has to be checked.

@@ -378,8 +378,10 @@
                 if (!File.Exists(sLFPath)) //fallback to get correct file by language
                 {
                     // The configured name must split into at least three space-separated words,
-                    // and files are matched on the second word only. Example: "A B C.LF" picks the
-                    // first *.LF file whose name contains "b", ignoring case. If none matches, the
+                    // and a *.LF file qualifies when its name contains the second word, ignoring
+                    // case. Among those, the file sharing the most words with the configured name
+                    // is taken, and the earlier one on a tie. Example: for "A B C.LF" the file
+                    // "A B C old.LF" is preferred to "A B D.LF". If none qualifies, the
                     // missing path is kept, and opening it throws FileNotFoundException, which is
                     // then logged.
                     string[] split = ConfigurationData.LanguageFile.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -392,16 +394,27 @@
                     }
                     DirectoryInfo dirs = new DirectoryInfo(_AppPath);
                     FileInfo[] files = dirs.GetFiles("*.LF");
+                    FileInfo bestFile = null;
+                    int bestShared = -1;
                     foreach (FileInfo file in files)
                     {
                         //only check these values
                         if (file.Name.ToLower().Contains(split[1].ToLower()))
                         {
-                            sLFPath = Path.Combine(_AppPath, file.Name);
-                            //change the value and try with it
-                            DataManager.SetApplicationConfig("LanguageFile", file.Name);
-                            break;
+                            int shared = CountSharedWords(ConfigurationData.LanguageFile, file.Name);
+                            if (shared > bestShared)
+                            {
+                                bestShared = shared;
+                                bestFile = file;
+                            }
                         }
+                    }
+
+                    if (bestFile != null)
+                    {
+                        sLFPath = Path.Combine(_AppPath, bestFile.Name);
+                        //change the value and try with it
+                        DataManager.SetApplicationConfig("LanguageFile", bestFile.Name);
                     }
                 }
 
@@ -471,6 +484,25 @@
                 Logger.Write("Error loading the Language File. Error Message: " + ex.Message + "\n Stack Trace: \n" + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Counts the words of the configured name that are also whole words of the candidate name,
+        /// ignoring case. Words end at a space or a dot, and each candidate word is used only once.
+        /// </summary>
+        private static int CountSharedWords(string configuredName, string candidateName)
+        {
+            char[] separators = new char[] { ' ', '.' };
+            string[] wanted = configuredName.ToLower().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> available = new List<string>(candidateName.ToLower().Split(separators, StringSplitOptions.RemoveEmptyEntries));
+
+            int shared = 0;
+            foreach (string word in wanted)
+            {
+                if (available.Remove(word))
+                    shared++;
+            }
+            return shared;
+        }
         #endregion
     } //end of class
 }
